The stage table can only be written by handing updateData a finished value. Anyone who wants to count a play, or count down the boosted plays that remain, has to read the row first, do the sum in the caller and write the result back. A stale or mismatched read then overwrites the stored count, and nothing stops a countdown from passing zero.

Please let callers change an integer column of one stage by an amount, through addData, with optional lower and upper limits. Limits given the wrong way round should be logged and change nothing. updateData must keep behaving as it does.

What I have today is one way to write to the stage table. updateData takes a stage number, a column name and updVal, passes them to updateSql, and runs the resulting statement. The comment in updateSql says it outright: callers pass the new value itself, not an amount to add. That is right for a flag such as IsOpen, where the caller knows the final value. It is awkward for a counter, where the caller really knows only the step.

The program does have such a counter. MiddleSceneManager calls updateData with "PlayCount" and mStageEntity[0].PlayCount + 1, so the sum is done on an entity that was read earlier. The result is right only if that entity belongs to the stage being written and still matches the row. ScoreUpManager writes ScoreUpPlayCount from a local number in the same manner, and that column is set elsewhere as the number of plays left, so it probably counts down.

Take a concrete case. Stage 2 has PlayCount 7 stored, while the caller holds an entity that says 5. Today it passes 6, and updateSql builds "Update M_Stage Set PlayCount = 6 WHERE StageNo = 2;". The row goes from 7 to 6, although a play was meant to raise it. With addData(2, PLAY_COUNT, 1) the statement sets PlayCount from PlayCount + (1), so the row goes from 7 to 8 whatever the caller happened to read, or even if it read nothing at all.

The second case is the countdown. If ScoreUpPlayCount is 1 and a caller takes 3 away, the caller computes -2, and updateSql writes -2 without complaint. With a lower limit of 0, the expression becomes MIN(MAX(ScoreUpPlayCount + (-3), 0), 2147483647), which stores 0. The caller no longer needs its own comparison before the write, and the check applies to the stored number and not to a copy of it.

I considered having the new method select the row, add in C# and call updateData. That would only move the read and the write into one place; they would remain two statements with a gap between them, and an extra query would be spent on each count. SQLite can name a column on both sides of the assignment, so one UPDATE does the whole job and is the smaller piece of code as well.

I also thought about an extra flag on updateData that switches it from setting to adding. I don't like it, because the same updVal argument would then mean two different things, and a call would have to be read to its last argument to be understood. A separate addData keeps every present updateData call compiling and meaning what it means now. updateSql keeps its statement text too; only its comment gains a pointer to the builder for amounts.

Both writers need the same handling of sqlDB: create a SqliteDatabase when the field is null, otherwise reuse the one that is there, then call ExecuteNonQuery. I move that part into a private executeUpdate which both methods call, so the rule lives in one place. For updateData the order stays the same: the SQL is built first, the object is created if necessary, and then the statement runs. An addData on a fresh MStageAccess works for the same reason that an updateData does.

The limits are optional and default to int.MinValue and int.MaxValue. I put both functions into the statement every time instead of branching on whether a limit was given. It makes the SQL slightly longer, but there is only one shape to reason about, and it has a useful side effect: SQLite integers are 64-bit, so an unbounded sum could grow past what a C# int holds, whereas the default limits keep the stored result inside that range. With two arguments MAX and MIN are ordinary scalar functions in SQLite, not aggregates, so they are allowed in an UPDATE.

The limits apply to the result, not to the step. A stored value that is already outside them is therefore pulled in by the next addData: with a maximum of 99, a stored 120 plus 1 becomes 99. I think that is what somebody who passes a limit expects, and the parameter comments say that the stored result never falls outside. Crossed limits are different. With a minimum of 10 and a maximum of 5 the nested expression would always give 5 and quietly wipe the count, so addData logs the mistake and returns before any SQL is built.

A few cases I leave alone on purpose. If the column is NULL, NULL plus an amount is NULL, and both functions pass it through, so the row stays as it was; inventing a zero there would hide a broken row. If no row has the StageNo, nothing is changed and the caller isn't told, exactly as with updateData, and the comment on that point should now cover both methods. Column names must still be those of integer columns; StageImgNm probably holds text, and adding to it makes no sense.

Several comments become incomplete once there are two writers. The description at the top mentions only updateData as the user of the reused object, the note on sqlDB credits updateData alone with creating it, and the note on the column names says they name what updateData writes. I bring each into line. I leave the callers as they are: whether MiddleSceneManager should move to addData is a separate decision, and it depends on code that still has to be checked.

For tests, I would run against a small copy of the table and read the row back after each call. The cases worth pinning are 7 plus 1 giving 8, 1 minus 3 with a minimum of 0 giving 0, 98 plus 5 with a maximum of 99 giving 99, and crossed limits leaving the row untouched. One more should call addData on a new object with no select before it, and one should confirm that updateData with 5 still stores exactly 5. Other stages' rows should be compared too, since the WHERE clause is what protects them.

@@ -3,7 +3,9 @@
  * SqliteDatabase opened under dbName into sqlDB, builds its query with selectSql from a
  * SELECT_PATERN and argument A, and turns each row into an MStageEntity of fourteen columns.
  * updateData sets one integer column of one stage through updateSql, reusing the object from the
- * last select or creating one while the field is null.
+ * last select or creating one while the field is null. addData moves one integer column of one
+ * stage by an amount through addSql and keeps the result between two limits; it uses the same
+ * object in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
 public class MStageAccess {
 
     /// <summary>
-    /// Overwritten by each selectData; because updateData creates an object only while this is
-    /// null, an update before any select still has something to run on.
+    /// Overwritten by each selectData; because updateData and addData, through executeUpdate,
+    /// create an object only while this is null, a write before any select still has something
+    /// to run on.
     /// </summary>
     private SqliteDatabase sqlDB;
 
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Column names used both to read rows and, passed as columnNm, to name the column updateData
-    /// writes.
+    /// overwrites or addData moves by an amount.
     /// </summary>
     public const string STAGE_NO          = "StageNo";
     public const string STAGE_IMG_NM      = "StageImgNm";
@@ -126,12 +129,43 @@
         // NG[ģž
         string sql = updateSql(stageNo, columnNm, updVal);
 
+        executeUpdate(sql);
+    }
+
+    /// <summary>
+    /// Adds an amount to one integer column of one stage. The database works the sum out from the
+    /// value stored at that moment, so the caller needs no select first.
+    /// </summary>
+    /// <param name="stageNo">StageNo of the row to change</param>
+    /// <param name="columnNm">one of the integer column names above</param>
+    /// <param name="addVal">amount to add; a negative one counts down</param>
+    /// <param name="minVal">the stored result is never below this</param>
+    /// <param name="maxVal">the stored result is never above this</param>
+    public void addData(int stageNo, string columnNm, int addVal, int minVal = int.MinValue, int maxVal = int.MaxValue) {
+
+        // Crossed limits would replace any stored value with maxVal, so nothing is written.
+        if (minVal > maxVal) {
+            Debug.Log( "addData: minVal is over maxVal! ");
+            return;
+        }
+
+        string sql = addSql(stageNo, columnNm, addVal, minVal, maxVal);
+
+        executeUpdate(sql);
+    }
+
+    /// <summary>
+    /// Runs one UPDATE statement for updateData or addData.
+    /// </summary>
+    private void executeUpdate(string sql) {
+
         //DBÚŲłķ
         if (sqlDB == null) {
             sqlDB = new SqliteDatabase(dbName);
         }
 
-        // The method returns nothing, so a caller can't tell whether any row matched the StageNo.
+        // Neither updateData nor addData returns anything, so a caller can't tell whether any row
+        // matched the StageNo.
         sqlDB.ExecuteNonQuery(sql);
 
     }
@@ -184,9 +218,33 @@
         sql = "Update M_Stage Set ";
         sql += columnNm + " = " + val;
         // updateSql(2, PLAY_COUNT, 5) gives "Update M_Stage Set PlayCount = 5 WHERE StageNo = 2;",
-        // so callers pass the new value itself, not an amount to add.
+        // so callers pass the new value itself, not an amount to add; addSql takes amounts.
         sql += (" WHERE StageNo = " + key) + ";";
 
         return sql;
     }
+
+    /// <summary>
+    /// Builds the UPDATE for addData. The column stands on both sides of the assignment, so the
+    /// amount goes on top of whatever is stored; a NULL column stays NULL.
+    /// </summary>
+    private string addSql(int key, string columnNm, int addVal, int minVal, int maxVal)
+    {
+        // The brackets keep a negative amount readable: "PlayCount + (-1)".
+        string newVal = columnNm + " + (" + addVal + ")";
+
+        // With two arguments MAX and MIN are plain functions in SQLite, not aggregates. The default
+        // limits also keep the result within the range of an int.
+        newVal = "MAX(" + newVal + ", " + minVal + ")";
+        newVal = "MIN(" + newVal + ", " + maxVal + ")";
+
+        string sql = string.Empty;
+        sql = "Update M_Stage Set ";
+        sql += columnNm + " = " + newVal;
+        // addSql(2, PLAY_COUNT, 1, 0, 99) gives
+        // "Update M_Stage Set PlayCount = MIN(MAX(PlayCount + (1), 0), 99) WHERE StageNo = 2;".
+        sql += (" WHERE StageNo = " + key) + ";";
+
+        return sql;
+    }
 }
